TLabel does not behave like a label for keyboard users. When its text carries a mnemonic such as "&Name", pressing Alt+N does nothing: the key is consumed and focus never reaches the field that follows the label. When part of the text is a link, the Tab key skips the label, so the link can only be used with the mouse.

Make the mnemonic move focus to the control after the label, and let Tab reach a label that holds a link. Labels without a link should stay out of the focus order entirely.

TLabel is a UserControl wrapped around one TLinkLabel, and both keyboard problems come from that wrapping. Text, link area and the mnemonic switch all go straight to m_label, but focus is not a property one can pass on like that. Windows Forms moves focus between siblings under a parent, and the only parent m_label has is the TLabel itself.

Take the mnemonic first. A standard Label that recognises its mnemonic asks its parent to select the next control after it. TLinkLabel probably inherits this, being a link label by its name and members. Here the inner label's parent is the TLabel, which adds only m_label to its Controls, so the search finds nothing. The framework's label still answers that it has handled the key, so the form stops looking.

With the text "&Name" and a text box next in the form's tab order, Alt+N today reaches the TLabel, goes down to m_label, finds no sibling and ends there as handled. Focus stays where it was. Under the new code TLabel matches 'N' against its own text, asks its own Parent for the control that follows it, and the text box takes focus. A key that does not match, say Alt+X, still goes to the base implementation.

The link problem is simpler. The constructor sets TabStop to false on the inner label and on the TLabel, and the LinkArea setter only forwards the value. A container such as UserControl is visited by Tab as a unit, so as long as the outer TabStop is false the form never enters it, whatever the inner label thinks of itself. A link in the text is therefore out of reach without a mouse.

The obvious cure for the mnemonic would be to change the inner label, but it has no business knowing that it sits in a wrapper. Overriding ProcessMnemonic on TLabel puts the search at the level where the siblings are. I call SelectNextControl with tabStopOnly false and without wrapping, as a standard label does, and focus the parent only if it does not already contain focus. If nothing follows the label, the key counts as handled, as it does now.

That search has a trap. Because it ignores TabStop, it accepts any control that can be selected, and a UserControl can be selected by default. If two TLabels follow each other, the mnemonic of the first would land on the second, a plain piece of text. So a TLabel without a link must also give up the Selectable style, which the constructor now does. A caller that explicitly tries to select a plain TLabel will find that it no longer becomes the active control, which suits a label.

For the link I need to know when the text really contains one. A non-empty LinkArea is not enough: the area may be assigned before the text, or start past the end of a shorter text that arrives later. The test is that the area's Length is above zero and its Start lies before the end of the text. It has to run after any of the three setters that can alter the answer: UText, Text and LinkArea.

Take LinkArea (8, 7) followed by the text "See the details page". When the area is set the text is still empty, 8 is not less than 0, and the label stays plain. When the text arrives its length is 20, 8 is less than 20, and both TabStop values and the Selectable style switch on. Under the present lines both flags set in the constructor are never revisited by these setters, and the outer one keeps Tab away. If the text is later emptied, the label leaves the tab order again.

I remember the last answer in a field and touch the focus settings only when it changes. Otherwise every new text would overwrite a TabStop that a form has chosen for itself. With the field, a form that sets TabStop to false on a label that already has its link keeps that choice until the link disappears and comes back. Designer code probably assigns properties alphabetically, LinkArea, then TabStop, then Text, and in that order the link first becomes real at the Text assignment, so the label still ends up as a tab stop.

Existing callers are mostly unaffected. Some assign LinkArea (0, 0) explicitly, which has length zero and leaves the label plain. At least one sets UseMnemonic to false, and the override respects that by falling through to the base, as it does when the label is disabled, hidden or has no parent. What does change is that a label whose text holds an ampersand now actually moves focus, which is the point of the ampersand. I spell this out in the comment on UseMnemonic.

I considered making every TLabel a tab stop and letting the inner label sort it out, but then Tab would pause on plain text with nothing to show for it. I also considered deriving TLabel from the link label directly, which would remove the wrapper and the problem together. That would change the base class under every form that uses it, far too much for this. The event for link clicks is not involved and needs no change.

Tests should put a TLabel and a text box on a shown form and check that Alt plus the mnemonic focuses the box, that it still does with a second plain TLabel between them, and that nothing moves when UseMnemonic is false. For links, they should assign area and text in both orders and expect TabStop to be true each time, then clear the text or reset the area to (0, 0) and expect false. One more should set TabStop to false after the link exists, assign another text that still contains it, and find the value kept.

@@ -9,10 +9,15 @@
 	/// Label of the product's forms: plain text by default (an empty LinkArea), parts of which
 	/// can be made links. Text that does not fit is cut, single-line with an ellipsis, and the
 	/// full text is offered as a tooltip (see TLinkLabel).
+	/// To the keyboard it is a label too: its mnemonic moves the focus to the control after it,
+	/// and it takes part in the tab order only when a part of its text is a link.
 	/// </summary>
 	public class TLabel : UserControl
 	{
 		private TLinkLabel m_label;
+
+		// Whether the text holds a link, as last applied to the focus settings.
+		private bool m_hasLink;
 
 		/// <summary>Raised when a link inside the label is clicked.</summary>
 		public event LinkLabelLinkClickedEventHandler LinkClicked;
@@ -27,6 +32,8 @@
 			m_label.LinkClicked += new LinkLabelLinkClickedEventHandler(m_label_LinkClicked);
 			Controls.Add(m_label);
 			TabStop = false;
+			// Plain text must not take the focus, not even from the mnemonic of another label.
+			SetStyle(ControlStyles.Selectable, false);
 		}
 
 		/// <summary>The label's text.</summary>
@@ -34,14 +41,22 @@
 		public string UText
 		{
 			get { return m_label.Text; }
-			set { m_label.Text = value; }
+			set
+			{
+				m_label.Text = value;
+				UpdateSelectable();
+			}
 		}
 
 		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public override string Text
 		{
 			get { return m_label.Text; }
-			set { m_label.Text = value; }
+			set
+			{
+				m_label.Text = value;
+				UpdateSelectable();
+			}
 		}
 
 		[DefaultValue(false)]
@@ -59,11 +74,18 @@
 			set { m_label.MultiLine = value; }
 		}
 
-		/// <summary>The part of the text shown as a link; (0, 0) for none.</summary>
+		/// <summary>
+		/// The part of the text shown as a link; (0, 0) for none. The label becomes a tab stop
+		/// when the text gets a link, and stops being one when the link goes.
+		/// </summary>
 		public LinkArea LinkArea
 		{
 			get { return m_label.LinkArea; }
-			set { m_label.LinkArea = value; }
+			set
+			{
+				m_label.LinkArea = value;
+				UpdateSelectable();
+			}
 		}
 
 		[DefaultValue(ContentAlignment.TopLeft)]
@@ -73,6 +95,10 @@
 			set { m_label.TextAlign = value; }
 		}
 
+		/// <summary>
+		/// Whether an ampersand in the text marks a mnemonic, which moves the focus to the
+		/// control that follows the label in the tab order.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool UseMnemonic
 		{
@@ -116,6 +142,44 @@
 			get { return m_label.IsTruncated; }
 		}
 
+		/// <summary>
+		/// Moves the focus to the control after this one when the label's mnemonic is pressed.
+		/// The inner label would look for that control inside this one, where there is none.
+		/// </summary>
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			Control parent = Parent;
+			if (parent == null || !UseMnemonic || !Enabled || !Visible || !IsMnemonic(charCode, Text))
+			{
+				return base.ProcessMnemonic(charCode);
+			}
+
+			if (parent.SelectNextControl(this, true, false, true, false) && !parent.ContainsFocus)
+			{
+				parent.Focus();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the label take the focus while its text holds a link. The settings are touched
+		/// only when that changes, so that a TabStop set by the form is kept.
+		/// </summary>
+		private void UpdateSelectable()
+		{
+			LinkArea area = m_label.LinkArea;
+			bool hasLink = area.Length > 0 && area.Start < m_label.Text.Length;
+			if (hasLink == m_hasLink)
+			{
+				return;
+			}
+
+			m_hasLink = hasLink;
+			SetStyle(ControlStyles.Selectable, hasLink);
+			m_label.TabStop = hasLink;
+			TabStop = hasLink;
+		}
+
 		protected virtual void OnLinkClicked(LinkLabelLinkClickedEventArgs e)
 		{
 			if (LinkClicked != null)
